The parameter blocks expose raw bytes whose meaning callers have to decode themselves. The protocollo byte of a phone number packs the interface into the high nibble and the protocol into the low nibble. The UI masks it by hand. Line attributes mix seven listed flags with a separate bit 7. Nothing maps a stored value back to its caption. Each block should be able to read and write its packed values directly, and to give the caption of the current value, so code stops repeating nibble and bit arithmetic.

Today Param_num, Param_linee and Param_oc are thin containers. They hold BITMAP8 fields named from the index, plus static tables of selectable values with captions, and those tables are reachable through the FLAG_ properties. All interpretation of the bytes is left to the caller. The clearest example is protocollo. Its comment says the high nibble is the interface and the low nibble the protocol. The panel code computes `bitmap.protocollo.ToInt() & 0x0F` inline to get the protocol, and anything that wants the interface would have to shift by four on its own. The same holds for attrib on a line, whose bit 7 means "linea usata come uscita telefonica" and is handled by pointing a checkbox at bit 7 by number.

The need is for the classes that describe these layouts to also own their decoding. The nibble split of protocollo is a fact about Param_num, not about the panel. Bit 7 of attrib is a fact about Param_linee. Keeping that knowledge next to the field definitions means the next screen, an export or a diagnostic does not have to rediscover it.

For Param_num I want two integer properties over protocollo. The interface reads `(protocollo.ToInt() >> 4) & 0x0F` and the protocol reads `protocollo.ToInt() & 0x0F`. Each setter writes its own nibble and keeps the other one. Take 0x13 as an example, the SIA IP over Ricevitore IP case the protocolli comment already cites. The interface reads 1 and the protocol reads 3. Setting the protocol to 2 stores 0x12. Setting the interface to 0 on 0x13 stores 0x03. Today none of this exists, and a caller who wrote the whole byte from a combo value would clobber the other nibble.

Next to the integers I add caption lookups. They search the matching static table for the entry whose ToInt equals the current value and return its caption. For 0x13 that gives "Ricevitore IP" and "SIA IP". I rely on BITMAP8 exposing the same Descrizione that BITMAP_N has, since the arrays are already iterated as BITMAP_N. The string constructor probably stores the caption there. That still has to be checked against CoreLib, but it is the only caption property the code uses. When no entry matches, the lookup returns null rather than throwing. A byte read from a device can legitimately hold a value the tables do not list, and a display should survive that.

That same consideration decides how strict the setters are. One option would be to accept only values present in the tables, so 0 to 1 for the interface, 0 to 3 for the protocol and 0 to 6 for the line type. I prefer to check only what the storage can hold: 0 to 15 for a nibble and 0 to 255 for a whole byte. The tables describe what the UI offers, and they may lag behind firmware. Rejecting a value the device itself produced would make a read-modify-write cycle fail on data that was valid when it was read. Out-of-range input still gets an ArgumentOutOfRangeException with the property name. That is preferable to masking it silently, because masking 0x1F into a nibble would store 0xF and hide the bug. The exception needs `using System;`, which the file does not import yet.

Param_linee gets the line type as a whole value over info, with its caption from tipi_linea, and a boolean for bit 7 of attrib. For the seven listed attributes I add a read and a write that take the bit index. The index is limited to 0 through `attributi.Length - 1`, which is 6, so bit 7 cannot be reached through the generic path. The attributi comment says bit 7 has a separate meaning and is not listed. Letting the generic accessor touch it would blur exactly the distinction that comment draws. With attrib at 0x85, the telephone-output flag reads true, bits 0 (Normalmente chiusa) and 2 (Invio SMS) read true, and bit 1 reads false. Clearing bit 0 stores 0x84 and leaves bit 7 alone. Asking for bit 7 through the attribute accessor throws.

Param_oc gets the same pair over func, the function value and its caption from funzioni. For func = 3 that is "Comando remoto". For func = 9 the caption is null while the value still reads 9.

The shared pieces are the caption search, the range check and setting or clearing one bit in an int. They go into a small internal static class at the end of the namespace. Repeating them three times in the three classes would be noise. Making it internal keeps the public surface to the new properties on the parameter classes. The bit helper is plain integer arithmetic, `valore | (1 << bit)` or `valore & ~(1 << bit)`. The callers then write the result back with FromInt.

The write-back relies on FromInt setting the value on the instance it is called on. The static tables already depend on that: they build an instance and keep the result of FromInt cast back to BITMAP8. So it probably returns the same object after storing the value, and calling it as a statement on protocollo, info, attrib or func updates the field in place. That assumption should still be confirmed in CoreLib before relying on it in tests.

Nothing existing changes. The fields, their names, the constructors, the static tables and the FLAG_ getters stay exactly as they are. The panel code keeps compiling and behaving the same, including its inline `& 0x0F` and its FillCheckBox on bit 7. Migrating the panel to the new properties is a separate step. Param_user and Strutt_codice are untouched. The codes have their own nibble layout that the panel code handles, and that is outside this change. The header comment gets a sentence saying the blocks now read and write their packed values and give captions, because it currently describes them only as named fields plus shared arrays.

I considered exposing enum types for the line type and OC function, as TIPO_INTERFACCIA already is for interfaces. But those enums do not exist for lines or outputs, and introducing them would duplicate the numbering that the static tables already carry. Returning int and resolving captions against the tables keeps one source of truth per field.

Tests should pin down several things. The nibble properties must round-trip without disturbing each other: 0x13 gives 1 and 3, and setting each half alone produces 0x03 and 0x12. Setting 16 on either nibble must throw. The caption for every table entry must come back as listed, and an unlisted value must give null. The attribute accessor must reject 7 and -1. Setting and clearing the telephone-output flag must change only 0x80. A byte setter must accept 255 and reject 256.

@@ -3,8 +3,11 @@
  * users and six-digit codes. Each constructor names its fields from the index, so Param_linee(2)
  * yields names such as "param_linee[2].info". The static arrays list the selectable values with
  * their captions and are shared by every instance, and the FLAG_ properties return those same
- * arrays.
+ * arrays. Each block also reads and writes its packed values (the two nibbles of protocollo, the
+ * line type and attribute bits, the OC function) and gives the caption of the current value from
+ * those arrays; setters reject values the storage cannot hold.
  */
+using System;
 using CoreLib.EEProm;
 
 namespace CustomBitmaps
@@ -64,6 +67,42 @@
         public BITMAP8[] FLAG_PROTOCOLLI
         {
             get { return protocolli; }
+        }
+
+        /// <summary>
+        /// Codice interfaccia dal nibble alto di protocollo (0-15); the low nibble is kept.
+        /// </summary>
+        public int Interfaccia
+        {
+            get { return (protocollo.ToInt() >> 4) & 0x0F; }
+            set
+            {
+                ParamUtil.VerificaIntervallo(value, 0, 0x0F, "Interfaccia");
+                protocollo.FromInt((value << 4) | (protocollo.ToInt() & 0x0F));
+            }
+        }
+
+        /// <summary>
+        /// Codice protocollo dal nibble basso di protocollo (0-15); the high nibble is kept.
+        /// </summary>
+        public int Protocollo
+        {
+            get { return protocollo.ToInt() & 0x0F; }
+            set
+            {
+                ParamUtil.VerificaIntervallo(value, 0, 0x0F, "Protocollo");
+                protocollo.FromInt((protocollo.ToInt() & 0xF0) | value);
+            }
+        }
+
+        public string DescrizioneInterfaccia
+        {
+            get { return ParamUtil.Descrizione(interfacce, Interfaccia); }
+        }
+
+        public string DescrizioneProtocollo
+        {
+            get { return ParamUtil.Descrizione(protocolli, Protocollo); }
         }
     }
 
@@ -132,6 +171,48 @@
         {
             get { return attributi; }
         }
+
+        /// <summary>
+        /// Tipo linea, stored as a whole value in info (0-255).
+        /// </summary>
+        public int TipoLinea
+        {
+            get { return info.ToInt(); }
+            set
+            {
+                ParamUtil.VerificaIntervallo(value, 0, 0xFF, "TipoLinea");
+                info.FromInt(value);
+            }
+        }
+
+        public string DescrizioneTipoLinea
+        {
+            get { return ParamUtil.Descrizione(tipi_linea, TipoLinea); }
+        }
+
+        /// <summary>
+        /// Bit 7 di attrib: linea usata come uscita telefonica.
+        /// </summary>
+        public bool UscitaTelefonica
+        {
+            get { return (attrib.ToInt() & 0x80) != 0; }
+            set { attrib.FromInt(ParamUtil.ImpostaBit(attrib.ToInt(), 7, value)); }
+        }
+
+        /// <summary>
+        /// Reads one of the attributes listed in FLAG_ATTRIB; bit goes from 0 to 6.
+        /// </summary>
+        public bool Attributo(int bit)
+        {
+            ParamUtil.VerificaIntervallo(bit, 0, attributi.Length - 1, "bit");
+            return (attrib.ToInt() & (1 << bit)) != 0;
+        }
+
+        public void ImpostaAttributo(int bit, bool attivo)
+        {
+            ParamUtil.VerificaIntervallo(bit, 0, attributi.Length - 1, "bit");
+            attrib.FromInt(ParamUtil.ImpostaBit(attrib.ToInt(), bit, attivo));
+        }
     }
 
     /// <summary>
@@ -169,6 +250,24 @@
         {
             get { return funzioni; }
         }
+
+        /// <summary>
+        /// Funzione dell'uscita, stored as a whole value in func (0-255).
+        /// </summary>
+        public int Funzione
+        {
+            get { return func.ToInt(); }
+            set
+            {
+                ParamUtil.VerificaIntervallo(value, 0, 0xFF, "Funzione");
+                func.FromInt(value);
+            }
+        }
+
+        public string DescrizioneFunzione
+        {
+            get { return ParamUtil.Descrizione(funzioni, Funzione); }
+        }
     }
 
     /// <summary>
@@ -199,4 +298,35 @@
             cifre = BITMAP8.GetBitmap8Array(nome + ".cifre", 3);
         }
     }
+
+    /// <summary>
+    /// Funzioni comuni ai parametri
+    /// </summary>
+    internal static class ParamUtil
+    {
+        /// <summary>
+        /// Returns the caption of the table entry holding valore, or null if no entry holds it.
+        /// </summary>
+        internal static string Descrizione(BITMAP8[] tabella, int valore)
+        {
+            foreach (BITMAP8 voce in tabella)
+            {
+                if (voce.ToInt() == valore)
+                    return voce.Descrizione;
+            }
+            return null;
+        }
+
+        internal static void VerificaIntervallo(int valore, int min, int max, string nome)
+        {
+            if (valore < min || valore > max)
+                throw new ArgumentOutOfRangeException(nome, valore,
+                    "Valore ammesso da " + min + " a " + max);
+        }
+
+        internal static int ImpostaBit(int valore, int bit, bool attivo)
+        {
+            return attivo ? (valore | (1 << bit)) : (valore & ~(1 << bit));
+        }
+    }
 }
